Action songs in multiplayer rounds and the tutorial always play in the same fixed order, so every session sounds the same. Add an opt-in setting that picks the next action song at random, without playing the same track twice in a row. The default order stays unchanged.

PlayNextActionSong stops whatever is playing and starts the track at ActionSongPaths[ActionSongIndex]. It then advances the index by one, wrapping back to zero after the last entry. Every session therefore walks the playlist in the same order. StartRoundMultiPlayer calls this method each round and the tutorial calls it too, so players always hear the same sequence. There is no way to vary it.

I want a public ShuffleActionSongs property that defaults to false, so current behaviour stays exactly as it is unless something turns shuffle on. The menu or settings code can set it later. I keep the "play then advance" structure and only change how the next index is chosen.

I considered drawing a fresh random index with DreamRandom.Integer over the whole array. The file uses that call inconsistently, though. CreatePlatforms passes ValidPlatformTypes.Length as the upper bound, and GetRandomValidPlatform passes Count-1, so whether the upper bound is inclusive is unclear. A fresh draw could also repeat the song that just played.

Instead I add a random offset from 1 to Length-1 to the current index and wrap it with DreamMath.WrapIndex, the same way GetRandomValidPlatform wraps start_index+i. If the upper bound is inclusive, the offset tops out at Length-1. If it is exclusive, the offset tops out at Length-2. In both cases the offset is never zero and never a full lap, so the next song always differs from the current one.

With a single song there is no alternative, and Integer(1, 0) would be meaningless. The shuffle branch is therefore guarded by Length > 1 and otherwise falls back to the existing cycling.

Example with four songs and ActionSongIndex at 3:
- With shuffle off, the index becomes 0, exactly as today.
- With shuffle on and an offset of 2, WrapIndex(4, 5) gives 1.

With two songs the offset can only be 1, so shuffle simply alternates, which matches the ordered behaviour.

A test should check two things. First, with ShuffleActionSongs false the index sequence is unchanged. Second, with it true, consecutive indices never match and always stay within the array bounds.

@@ -324,6 +324,10 @@
 		}
 
 		// Song Playback
+		// when set, the next action song is picked at random instead of cycling in fixed order.
+		// the same song is never picked twice in a row.
+		public bool ShuffleActionSongs { get; set; }
+
 		internal void PlayMenuSong()
 		{
 			// check
@@ -355,7 +359,16 @@
 			);
 
 			// cycle to next song
-			if (ActionSongIndex == ActionSongPaths.Length - 1) ActionSongIndex = 0;
+			if (ShuffleActionSongs && ActionSongPaths.Length > 1)
+			{
+				// jump ahead by a random non-zero offset (less than a full lap) so the
+				// same song is never repeated back to back
+				ActionSongIndex = DreamMath.WrapIndex(
+					ActionSongPaths.Length,
+					ActionSongIndex + DreamRandom.Integer(1, ActionSongPaths.Length - 1)
+				);
+			}
+			else if (ActionSongIndex == ActionSongPaths.Length - 1) ActionSongIndex = 0;
 			else ActionSongIndex++;
 		}
 
